The data-type tree mixes four kinds of type record: parameter, graph, axes and measurement-inspection value types. Each node keeps its kind, but the label it shows in the tree is built only from the Id and the Name. A graph type and a parameter type with the same Id and Name therefore get exactly the same text, and a user cannot tell them apart without opening them. Each data-type node's label should say which kind of record it came from, so that such nodes are distinguishable. The attribute-value nodes are not part of this.

DdrDataTypeModel gathers four SDK records into one shape: ParameterValueTypeInfo, GraphValueTypeInfo, AxesValueTypeInfo and MeasurementInspectionDataTypeInfo. Each constructor copies `info.Id` and `info.Name` and sets `DataType` to the matching `ValueDataType` member. `ToTreeViewText` then returns `Helpers.CommonHelpers.IdNameAndRegionsToString(Id, Name)`, so the kind has no part in the label. A comment inside the first constructor already admits this: nodes of different kinds can have identical labels.

This is a real defect for anyone reading the tree. The data-types form builds a list of these models, probably one list that holds all four kinds together. Id and Name come from separate SDK tables, and nothing stops a graph type and a parameter type from sharing both. Take a graph record with Id 3 and Name "Voltage" and a parameter record with Id 3 and Name "Voltage". Today both call `IdNameAndRegionsToString(3, "Voltage")`, so both get the same string. The node already holds what would tell them apart; it simply never reaches the label.

I want to keep the shared helper as it is. `IdNameAndRegionsToString` is used by every model that shows an id, a name and regions, and changing its signature or output would alter labels across the whole visualiser. So I fold the kind into the name argument before the call. Under the new code the same two records give `IdNameAndRegionsToString(3, "Voltage (Graph)")` and `IdNameAndRegionsToString(3, "Voltage (Parameter)")`. I do not depend on how the helper lays out its pieces. Whatever it does with a name, the two names now differ, and so do the labels.

I also looked at appending the kind after the helper returns. The helper takes optional regions and an index, and callers of this class might one day pass them. A suffix added afterwards could then sit after the regions instead of next to the name. Putting it inside the name argument keeps it beside the thing it describes, whatever the helper grows to print.

The kind text comes from a small private static mapping over `ValueDataType`. It has explicit cases for Parameter, Graph and Axes, and "Measurement inspection" for `MeasurementInspection`, so the run-together enum name does not appear in the label. The default branch returns `dataType.ToString()`. If the SDK adds a member later, the label shows its raw name rather than nothing, and no exception is thrown. I prefer this to bare `DataType.ToString()` everywhere, because the one multi-word member reads badly that way, and the switch keeps the wording in one place.

The label is now only as good as the tag, so the tag has to be set reliably. Today each of the four constructors repeats the same three assignments by hand. A fifth record kind copied from one of them could easily keep the wrong `ValueDataType`, and its label would then lie. I route all four public constructors through one private constructor that takes id, name and kind. Each public overload then names only its kind in its `this(...)` call. That private signature `(int, string, ValueDataType)` does not clash with any public overload, because each of those takes a single SDK record.

Callers see no change in construction. The four public constructors keep their parameter types, and `DataType`, `Id` and `Name` keep their getters and values. So the `IParameterValueTypeInfo` contract and anything that reads `DataType` for filtering behave as before. The only change a caller would notice is the label text, which the task asks for. The comment in the first constructor that describes identical labels becomes false, so it goes. The file header, which describes the class, gains a clause saying the label now names the kind.

One edge case is a record with a null `Name`. Before, the helper received null. Now string concatenation turns null into an empty string, so a null-named graph type shows " (Graph)". I think that is more useful than a bare id, and it cannot throw. An empty name behaves the same way. The `Name` property itself still returns exactly what the SDK gave, null included, since only the argument passed to the helper changes.

DdrAttributeValue stays as it is. Its label already carries the record's own id, name or key string, plus regions and index. Its quirks, such as the child-object constructor never setting `Ix`, are a separate matter. They are not the indistinguishable data-type labels asked about here, and their callers rely on the current output.

A test should build one model from each of the four record kinds, all with the same Id and Name, and check that the four `ToTreeViewText` results are pairwise different. It should also check that each result contains the expected kind word, with "Measurement inspection" for the last kind. A second case should confirm that `DataType`, `Id` and `Name` on each model equal what the constructor received, so the delegation did not mix up the tags. A null-name record should produce a label without throwing.

Beyond that I would check by eye, in the data-types form, that the longer labels still fit the tree control's width. Nothing else in the program should depend on the exact text of these labels, though that is probably worth confirming before relying on it.

@@ -2,7 +2,7 @@
  * Wraps SDK parameter-value and data-type records as tree-view nodes. DdrAttributeValue passes its
  * record and that record's region list to the base model, and it records whether the value is a
  * default. DdrDataTypeModel turns four kinds of type record into one shape: an Id, a Name and a
- * kind tag.
+ * kind tag, and its tree-view label names that kind so records of different kinds stay apart.
  */
 using DataDisplayFrameWorkVisualizer.Models.BaseModels;
 using Ion.Sdk.Ddr;
@@ -57,42 +57,53 @@
         public int Id { get;  }
         public string Name { get;  }
 
-        public DdrDataTypeModel(ParameterValueTypeInfo info)
+        public DdrDataTypeModel(ParameterValueTypeInfo info) : this(info.Id, info.Name, ValueDataType.Parameter)
         {
-            Id = info.Id;
-            Name = info.Name;
-            // Each constructor copies Id and Name and tags DataType with the kind of record it was
-            // given. ToTreeViewText shows only Id and Name, so nodes of different kinds can have
-            // identical labels.
-            DataType = ValueDataType.Parameter;
         }
 
-        public DdrDataTypeModel(GraphValueTypeInfo info)
+        public DdrDataTypeModel(GraphValueTypeInfo info) : this(info.Id, info.Name, ValueDataType.Graph)
         {
-            Id = info.Id;
-            Name = info.Name;
-            DataType = ValueDataType.Graph;
         }
 
-        public DdrDataTypeModel(AxesValueTypeInfo info)
+        public DdrDataTypeModel(AxesValueTypeInfo info) : this(info.Id, info.Name, ValueDataType.Axes)
         {
-            Id = info.Id;
-            Name = info.Name;
-            DataType = ValueDataType.Axes;
-
         }
 
-        public DdrDataTypeModel(MeasurementInspectionDataTypeInfo info)
+        public DdrDataTypeModel(MeasurementInspectionDataTypeInfo info) : this(info.Id, info.Name, ValueDataType.MeasurementInspection)
         {
-            Id = info.Id;
-            Name = info.Name;
-            DataType = ValueDataType.MeasurementInspection;
+        }
 
+        private DdrDataTypeModel(int id, string name, ValueDataType dataType)
+        {
+            // Every public constructor funnels through here, so the kind tag is always set
+            // together with Id and Name and ToTreeViewText can rely on it.
+            Id = id;
+            Name = name;
+            DataType = dataType;
         }
 
         public string ToTreeViewText()
         {
-            return Helpers.CommonHelpers.IdNameAndRegionsToString(Id, Name);
+            // The kind is folded into the name so that records of different kinds sharing an Id
+            // and Name no longer produce the same label.
+            return Helpers.CommonHelpers.IdNameAndRegionsToString(Id, Name + " (" + KindText(DataType) + ")");
+        }
+
+        private static string KindText(ValueDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ValueDataType.Parameter:
+                    return "Parameter";
+                case ValueDataType.Graph:
+                    return "Graph";
+                case ValueDataType.Axes:
+                    return "Axes";
+                case ValueDataType.MeasurementInspection:
+                    return "Measurement inspection";
+                default:
+                    return dataType.ToString();
+            }
         }
 
     }
